The coordinate slots for the reels are numbered backwards, from reel 4 down to reel 0. Code that holds a reel number must therefore either name every slot by hand or repeat the "base plus 4 minus n" sum from the comment, and a slip silently lands on a different valid slot. The constants class should answer this itself: given a reel number, return the slot for the plain reel, the hacked reel rect or the hacked spin rect. The number of reels should be available by name too. A reel number outside 0 to 4 should be rejected with an argument-out-of-range error. Existing constants keep their names and values.

The coordinate ids come in groups, one entry per reel, and each group runs from reel 4 down to reel 0. The rule exists only as prose: the summary above the ids says that reel n sits at its group base plus 4 minus n, and works two cases through, giving 4 for COORDS_REEL_1 and 9 for COORDS_hackedReelRect_1. Nothing in the class turns that sentence into something a caller can use. A loop over the reels has to restate the arithmetic or spell out the names one at a time.

What makes this worth fixing is how quietly it goes wrong. The ids are dense small integers, so a bad sum nearly always produces another legitimate id. Someone who forgets the reversal and writes base plus n gets 2 for reel 1 in the first group, when the right slot is 4. That 2 is the slot of reel 3, so the result is a picture drawn in the wrong column, with no error to point at the cause.

I want one lookup for each of the three reel groups: GetReelCoord, GetHackedReelRectCoord and GetHackedSpinRectCoord. All of them pass their group's reel 4 id to a single private helper that does the subtraction, so the reversal is written once. A single public method taking a base would be shorter, but it would accept COORDS_SYM_Rect or any other integer as a base and bring back the mistake I am trying to remove. Renumbering the ids in ascending order would make the sum simpler, yet the values probably match the order of entries in the layout data, so they have to stay as they are.

The helper needs to know how many reels there are. The class has REEL_SET_COUNT for the reel sets, but the 4 in the rule has no name. I add REEL_COUNT with the value 5 beside the reel set constants, in its own group so that the summary about the two reel sets still describes only what it covers. It is public because a caller that loops over reels to use the lookups needs the same bound, and a literal 5 in each loop would be another copy of the same fact.

Working it through with reel 1, GetReelCoord computes 1 + 5 - 1 - 1, which is 4, and GetHackedReelRectCoord computes 6 + 5 - 1 - 1, which is 9. Both agree with the examples in the summary. Today there is no call that gives either answer; the caller has to do the sum.

The range check matters more here than it would in most small helpers. Without it, reel 5 in the first group would give 0, which is COORDS_PLT_Green, and reel -1 would give 6, which is the hacked rect for reel 4. Both are real slots belonging to something else. So the helper throws ArgumentOutOfRangeException, carrying the parameter name, the value passed and the permitted range, before any arithmetic is done. Clamping to the nearest reel would hide the same fault under a different slot. The exception type needs a using directive for System.

Two comments have to move with the code. The header describes the file as a grouping of constants, which would no longer be the whole story, so it gains a mention of the lookups; the claim that the class holds no state remains true, since the methods are static and depend only on constants and their argument. The coordinate summary keeps its rule and examples and points readers to the methods. EmeraldFallsHDMathModel bounds its prize loop with PICKEM_NUMBER_PRIZES, and nothing here touches that value.

A test should compare each lookup with the named constant for all five reels, because checking only reel 2 would pass even if the reversal were missing: the middle reel has the same offset from either end. It should also assert that -1 and 5 throw from each of the three methods, and that 0 and 4 do not, which pins both edges of the range.

@@ -1,7 +1,10 @@
 /*
  * Groups the integer constants this game uses for reel sets, symbol ids, bonus states, pick-em
- * phases and coordinate slots; the class holds no state.
+ * phases and coordinate slots, with lookups from a reel number to its coordinate slot; the class
+ * holds no state.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.EmeraldFallsHD {
 
     public class EmeraldFallsHDSlotEnums {
@@ -17,6 +20,12 @@
             REEL_SET_FREE = 1,
             REEL_SET_COUNT = 2,
             REELS_FREESPIN_SAMPLE_COUNT = 10;
+
+        /// <summary>
+        /// Number of reels, numbered from 0. Each reel group in the COORDS ids has one entry per reel.
+        /// </summary>
+        public const int
+            REEL_COUNT = 5;
 
         /// <summary>
         /// Symbol ids run from 0 to 11, and SYMBOL_FS_COUNT is set one below SYMBOL_XX_COUNT.
@@ -64,7 +73,8 @@
         /// <summary>
         /// Each group of reel entries is numbered from reel 4 down to reel 0, so reel n sits at its
         /// group base plus 4 minus n. For example, COORDS_REEL_1 is 1 + 3 = 4, and
-        /// COORDS_hackedReelRect_1 is 6 + 3 = 9.
+        /// COORDS_hackedReelRect_1 is 6 + 3 = 9. Use GetReelCoord, GetHackedReelRectCoord and
+        /// GetHackedSpinRectCoord to go from a reel number to its entry.
         /// </summary>
         public const int
             COORDS_PLT_Green = 0,
@@ -91,6 +101,36 @@
             COORDS_SYM_Rect = 17,
             COORDS_COUNT = 18;
 
+        /// <summary>
+        /// Returns the COORDS_REEL id of the given reel.
+        /// </summary>
+        public static int GetReelCoord(int reel) {
+            return GetReelGroupCoord(COORDS_REEL_4, reel);
+        }
+
+        /// <summary>
+        /// Returns the COORDS_hackedReelRect id of the given reel.
+        /// </summary>
+        public static int GetHackedReelRectCoord(int reel) {
+            return GetReelGroupCoord(COORDS_hackedReelRect_4, reel);
+        }
+
+        /// <summary>
+        /// Returns the COORDS_HackedSpinRect id of the given reel.
+        /// </summary>
+        public static int GetHackedSpinRectCoord(int reel) {
+            return GetReelGroupCoord(COORDS_HackedSpinRect_4, reel);
+        }
+
+        // A reel outside the range would land on a valid id of another group, so it is rejected.
+        private static int GetReelGroupCoord(int groupBase, int reel) {
+            if (reel < 0 || reel >= REEL_COUNT) {
+                throw new ArgumentOutOfRangeException("reel", reel,
+                    "Reel must be from 0 to " + (REEL_COUNT - 1) + ".");
+            }
+            return groupBase + REEL_COUNT - 1 - reel;
+        }
+
         public EmeraldFallsHDSlotEnums() { }
     }
 }
